Web app navigation ignores the cameras that come with the request. When a hosted web app asks to open another web app for a set of cameras, the app opens, but the camera selection stays whatever it was. Page navigation does select the requested cameras first. A web app that relies on camera selection therefore starts against the wrong cameras. Web app navigation should select the requested cameras the same way, and fail without opening anything if a camera cannot be resolved. Requests without cameras should behave exactly as they do today.

`TryNavigate` splits on the URI scheme. For `webapp` it calls `TryNavigateToWebApp(target)`. The camera list never reaches that method. It takes the config view, builds a parameter dictionary with the target as `url` and `cameraSelection` as an included feature, and hands that to `SetWebApp`. For `page` and `btvscm` the cameras go to `TryNavigateToPage`. That method checks whether the requested set differs from the current selection, resolves each camera through `DeviceManager` and `TryGetCamera`, and calls `resource.Select`, all before it navigates. The header already promises this selection step for every navigation, but only the page path does it. The web app even advertises camera selection as a feature while opening against a stale selection.

I don't want a second copy of the selection loop. It has a careful contract: compare counts and membership, fail before touching the selection if any device or line is missing, and call `Update` before `Select`. So I move it into a private helper, `TrySelectCameras(resource, cameras)`, that returns false on a failed lookup and true otherwise. Both paths then share one rule.

I could move the block into the new method and leave the rest of `TryNavigateToPage` in place, but the block sits in the middle of an if/else whose else branch handles the home page. I reorder `TryNavigateToPage` instead. After the null checks it handles the no-camera case first, where home clears the selection and the tree, reloads the layout and returns true. Otherwise it calls the helper and returns false if that fails. Then it reloads the layout and navigates as before. The helper keeps the existing `selectionChanged` comment and computation and the `cameras.Count() > 0` / `selectionChanged` nesting at the same indentation, and ends with `return true`. The page path keeps every outcome: the same early returns, the same home behaviour, and the same order of `InitDynLayout` and `TryNavigateToPage`. The only difference is that `selectionChanged` is no longer computed when no cameras are requested. It was never used in that case, and `IsCameraSelected` only reads.

`TryNavigateToWebApp` gets the camera list as a new first parameter. It is private, so no other file depends on its signature. It still fails first on a null config view. When cameras are requested, it also takes the resource view and returns false if that is null or if the helper fails. Only after that does it build the parameters and call `SetWebApp`. When no cameras are requested it does not need the resource view at all, so a request without cameras behaves exactly as today even if the resource view callback returns null. I deliberately do not reuse the page path's "clear on home" rule here. A web app has no home semantics, and an empty list simply means "keep the selection". I also update the comment at the scheme switch so it says that web app URIs select the requested cameras.

An example. Take cameras `[(http://10.0.0.5/, 1)]` and target `webapp://cameraview/`. Today the result is `SetWebApp` with url `webapp://cameraview/`, an unchanged selection, and true. With the new behaviour the URL is trimmed to `http://10.0.0.5`, looked up by URL ID and then by the authority `10.0.0.5`, and line 1 is fetched. If both lookups succeed, the selection becomes that one camera and the web app opens with the same parameters as before. If no device matches or line 1 does not exist, the result is false and `SetWebApp` is never called.

Second example: an empty camera list with `webapp://cameraview/` still opens the web app and returns true. The resource view is not consulted and the selection does not change. If the same camera is already the sole selection, the helper sees equal counts and full membership, leaves the selection alone, and the web app opens.

Edge cases. A partial failure leaves the selection untouched, because `Select` runs only after the loop completes, exactly as on the page path. The helper enumerates `cameras` several times, as the original code already did, so lazy sequences behave the same as before.

For tests, one existing route test builds `DynLayoutNav` with both callbacks returning null. Web app navigation still returns false there, because the config view check comes first. New cases should pin three things. First, a web app request with a resolvable camera selects it before `SetWebApp`. Second, an unresolvable camera returns false, and both the web app and the selection are left untouched. Third, an empty camera list opens the web app with a null resource view. The page path's home and non-home cases should keep their current results.

@@ -52,12 +52,12 @@
             if (m_sync.InvokeRequired)
                 return (bool)m_sync.Invoke(new Func<IEnumerable<(Uri url, int line)>, Uri, bool>(this.TryNavigate), new object[] { cameras, target });
 
-            // webapp URIs open a web app, page and btvscm URIs go to a configuration page, and any
-            // other scheme returns false.
+            // webapp URIs select the requested cameras and open a web app, page and btvscm URIs go
+            // to a configuration page, and any other scheme returns false.
             switch (target.Scheme)
             {
                 case SchemeWebApp:
-                    return TryNavigateToWebApp(target);
+                    return TryNavigateToWebApp(cameras, target);
                 case SchemePage:
                 case CmPage:
                     return TryNavigateToPage(cameras, target.AbsoluteUri);
@@ -66,12 +66,21 @@
             return false;
         }
 
-        private bool TryNavigateToWebApp(Uri target)
+        private bool TryNavigateToWebApp(IEnumerable<(Uri url, int line)> cameras, Uri target)
         {
             var view = m_configViewFunc();
 
             if (view == null)
                 return false;
+
+            // Requested cameras are selected before the web app opens; with none requested the
+            // current selection stays. If any camera cannot be resolved, the web app is not opened.
+            if (cameras.Any())
+            {
+                var resource = m_resourceViewFunc();
+                if (resource == null || !TrySelectCameras(resource, cameras))
+                    return false;
+            }
 
             // The full target URI is passed as the web app's url, with camera selection enabled as
             // a feature.
@@ -109,6 +118,36 @@
             if (resource == null || configView == null)
                 return false;
 
+            // With no cameras requested, home clears the selection and the tree, reloads the
+            // layout and succeeds without navigating, while other pages keep the current
+            // selection. Requested cameras are selected first, and navigation fails if any of
+            // them cannot be resolved.
+            if (cameras.Count() == 0)
+            {
+                if (pageAbsoluteId.Equals(Home))
+                {
+                    var selection = new IoTarget()
+                    {
+                        SelectionMode = TargetMode.Devices
+                    };
+                    resource.Select(selection, resource.CurrentISystemConfig?.ID);
+                    if (resource is IFormsResourceView formsResource)
+                        formsResource?.Tree?.SelectedNodes.Clear();
+                    configView?.InitDynLayout();
+                    return true;
+                }
+            }
+            else if (!TrySelectCameras(resource, cameras))
+                return false;
+
+            configView?.InitDynLayout();
+
+            return configView.TryNavigateToPage(navToPageid);
+        }
+
+        private bool TrySelectCameras(IResourceView resource, IEnumerable<(Uri url, int line)> cameras)
+        {
+
             // The selection differs when the counts differ or when any requested camera is not
             // currently selected, so the same set in another order causes no reselection.
             var selectionChanged = resource.Targets.Cameras.Count() != cameras.Count() || !cameras.All(cam => IsCameraSelected(cam.url, cam.line));
@@ -144,28 +183,8 @@
                     resource.Select(selection, resource.CurrentISystemConfig?.ID);
                 }
             }
-            else
-            {
-                // With no cameras requested, home clears the selection and the tree, reloads the
-                // layout and succeeds without navigating, while other pages keep the current
-                // selection.
-                if (pageAbsoluteId.Equals(Home))
-                {
-                    var selection = new IoTarget()
-                    {
-                        SelectionMode = TargetMode.Devices
-                    };
-                    resource.Select(selection, resource.CurrentISystemConfig?.ID);
-                    if (resource is IFormsResourceView formsResource)
-                        formsResource?.Tree?.SelectedNodes.Clear();
-                    configView?.InitDynLayout();
-                    return true;
-                }
-            }
 
-            configView?.InitDynLayout();
-
-            return configView.TryNavigateToPage(navToPageid);
+            return true;
         }
     }
 }
